Falling blocks always take one of five built-in colors: blue, yellow, cyan, red or green. That palette is fixed in code, so a designer cannot restrict or extend it per block prefab without editing the script. The palette should be settable from the inspector. A block with nothing set should behave exactly as it does now, so existing prefabs and scenes keep their look.

Today Start draws `int RandomColor=Random.Range(1,6)`, which gives an integer from 1 to 5 because the upper bound is exclusive. It then runs five separate ifs that map those values to Color.blue, Color.yellow, Color.cyan, Color.red and Color.green. The palette lives only in those five lines. Every prefab carrying this component shares it. The spawner instantiates these prefabs from its own array, and another script fills that array. Because of this, a level that wants only warm colors, or a special block that needs its own look, can get that only by changing code.

I want a public array of colors next to the other public fields, so it shows up in the inspector per prefab. When the array holds at least one entry, Start picks one uniformly with `Random.Range(0,Colores.Length)`. The int overload excludes the upper bound, so every index from 0 to Length-1 is reachable and nothing falls out of range. When the array is null or empty, Start runs the existing five-way branch unchanged. That branch consumes the same single random draw as today, so existing prefabs get the same distribution. I also considered pre-filling the array with the five defaults in the field initializer. I prefer the explicit empty-means-default rule, because it does not depend on how Unity treats a newly added field on prefabs that were serialized before it existed. It also keeps the old mapping readable in one place.

The edge cases are few. A null array can occur if the component is added from code rather than through serialization, so the guard checks for null as well as zero length. An array with one entry makes every block that color, which is a legitimate choice. A designer could put gray in the array. Landed blocks are painted Color.gray elsewhere, so such a block would look landed while still falling. That is a design choice, so I do not guard against it, but the field comment should make the default clear. The landing color, the scale mirroring for "CuboDoble1(Clone)" and everything after Start stay as they are. No caller passes colors anywhere, so nothing outside this component changes.

For examples, take a prefab with Colores left empty. If Random.Range(1,6) returns 3, the block is cyan, exactly as now. Now take Colores set to {magenta, white}. Random.Range(0,2) returns 0 or 1, so the block comes out magenta or white. Blue, yellow, cyan, red and green can no longer appear for that prefab.

A test should instantiate the block with an empty array and check that the color is always one of the five defaults. It should also set a two-entry array and check, over many spawns, that only those two colors appear and that both do appear. A one-entry array should always produce that single color.

@@ -15,6 +15,9 @@
 	public GameObject ParticulasAgueras;
 	public AudioClip[] Impacto;
 	public AudioClip[] ImpactoAlAgua;
+	// Colors a new block may start with, one picked at random. Left empty, the block picks
+	// among blue, yellow, cyan, red and green.
+	public Color[] Colores;
 	public float MaxYDown;
 	public float MaxYUp;
 	private bool Muerto;	
@@ -25,12 +28,19 @@
 			if (RandomScala==0){transform.localScale=new Vector3(-0.8f,0.8f,0.8f);}
 			if (RandomScala==1){transform.localScale=new Vector3(0.8f,0.8f,0.8f);}
 		}
-		int RandomColor=Random.Range(1,6);
-		if (RandomColor==1){renderer.material.color=Color.blue;}
-		if (RandomColor==2){renderer.material.color=Color.yellow;}
-		if (RandomColor==3){renderer.material.color=Color.cyan;}
-		if (RandomColor==4){renderer.material.color=Color.red;}
-		if (RandomColor==5){renderer.material.color=Color.green;}
+		if (Colores!=null&&Colores.Length>0){
+			// Random.Range with ints excludes the upper bound, so every entry can be picked.
+			int RandomIndice=Random.Range(0,Colores.Length);
+			renderer.material.color=Colores[RandomIndice];
+		}
+		else{
+			int RandomColor=Random.Range(1,6);
+			if (RandomColor==1){renderer.material.color=Color.blue;}
+			if (RandomColor==2){renderer.material.color=Color.yellow;}
+			if (RandomColor==3){renderer.material.color=Color.cyan;}
+			if (RandomColor==4){renderer.material.color=Color.red;}
+			if (RandomColor==5){renderer.material.color=Color.green;}
+		}
 	}
 	
 	// Update is called once per frame
